A summon skill whose target type is not spot-based creates its monsters at its targets' positions, but any execute_fx entry aimed at AREA_SELECTED_POINT shows nothing for it. The same entry works on spot-based summon skills. Designers therefore cannot mark where these monsters will appear, and nothing tells them why.

Make those effects play for target-based summons too, one per target that counts for the summon, with the entry's begin_time and interval respected. An effect that plays after the monsters have arrived must sit where they were placed. Monster placement and every other effect type must stay as they are.

The fault is one of ordering. StartAttack plays the effects straight away, while the positions of a target-based summon are only worked out inside the callback that runs after summon_delay. PlayFx loops over the context's spots list for AREA_SELECTED_POINT at a moment when that list is still empty for these skills. The callback even asserts that spots.Count is zero before it starts filling the list. So the loop body never runs and no timer is scheduled.

Take a skill with two living targets, summon_delay 1.0, and a selected-point entry with begin_time 0.2 and interval 0.1. Under the present lines the loop sees a count of 0 and schedules nothing, so two monsters appear at 1.0 with no marker. A skill of type RANGE_SPOTS that starts with two spots schedules effects at 0.2 and 0.3. I want the first skill to get the same two timers.

The most obvious cure is to fill spots at the start, before PlayFx. I decide against it because it also moves the monsters. Today each one lands where its target stands when the summon delay ends, and a target that is no longer activated by then is skipped. Fixing the positions early would let targets walk out from under the summon, which is a balance change that nobody is asking for.

The other simple cure is to run PlayFx inside the delayed callback. That would shift every begin_time by summon_delay, including those of attached and area effects, and would make a warning marker ahead of the summon impossible. The effect timers have to keep starting with the attack.

So I schedule one timer per target at the start and leave the position open until the timer fires. Before the summon, the effect uses the target's current position, which is the best available guess at where the monster will land. The filter is the one the summon itself uses, IsNullOrNotActivate, so a target that would get no monster at that moment gets no marker either.

After the summon, the current position is the wrong answer. Suppose begin_time is 1.5 and summon_delay is 1.0, and the target stands at (4, 0, 2) when the monster is created but has walked to (6, 0, 2) by 1.5. Reading the target then would put the effect two units away from the monster. The callback therefore records the position it uses for each target, and later timers look that record up, which gives (4, 0, 2).

The record is keyed by target and not by index. The spots list leaves out skipped targets, so its third entry need not belong to the third target. A dictionary from GameObject to Vector3 avoids that mismatch, and it also does not depend on the targets list keeping its order between the start and the summon. It needs the generic collections import.

A separate flag says that the summon has picked its spots. Without it, a target that was skipped at the summon would be missing from the dictionary and would look the same as one from before the summon, so a late effect could play on a spot with no monster if that target became active again. With the flag set, only recorded targets count. A recorded target that has since died or been destroyed still has its effect, because the monster is standing there. The lookup has to guard against a true null key, since Dictionary throws on one, and it uses a plain reference check so that a destroyed Unity object still finds its entry.

Timing follows the index in the targets list. With three targets of which the second is inactive, begin_time 0.2 and interval 0.1, effects play at 0.2 and 0.4 and the 0.3 slot stays silent. That matches how the TARGET_POINT branch spaces its effects, and closing the gap would mean deciding at the start which targets will still count later.

If the attacker dies before the summon delay ends, the callback returns before recording anything. Selected-point timers that are still pending then keep using live target positions. This is consistent with the spot-based branch, whose timers do not check the attacker either, so I leave that rule alone for both.

The test for which target types are spot-based now matters in two places: the callback and the effect scheduling. If the two ever disagreed, the silent gap would come back for some type, so I put the comparison with RANDOM_SPOT_AROUND_MYSELF and RANGE_SPOTS in one small helper and have both ask it. The result for each type is the same as the present condition gives.

Building a positioned effect currently takes the same five lines in three branches: TARGET_POINT, the area types and the selected points. The new target-based path would need a fourth copy. I move those lines into one method that takes the sender, the effect id and the position, and every branch calls it. The keys fx_id, src_pos and sender and the call to CreateFxEffect do not change, so the existing branches produce what they do now. The TARGET_POINT branch keeps its own null check, which is looser than the summon's filter.

Monster creation is untouched. The callback still appends to the context's own spots list, in the same order and with the same positions, and one monster per spot follows from it. CreateSummonMonster is also called directly by the code behind another effect, which passes its own position, so I keep its signature and its body as they are. The per-attack state lives in fields of the controller. A fresh component is added for each summon attack, so I see no need to clear them, though whether any other code restarts an existing controller is worth a check.

The tests should pin the two-target case first: effects at 0.2 and 0.3 at the targets' positions at those moments. Next comes the moving target with the late effect, expecting the monster's position and not the target's. A target that is inactive at the summon should yield neither a monster nor a late effect, and one destroyed after the summon should still yield its effect. Finally, a RANGE_SPOTS skill should keep its present positions and timing, and a target-based summon with no selected-point entry should place its monsters exactly as before.

@@ -5,13 +5,21 @@
  * reported to combat verification. It is also added to the master player's formation and given a
  * die listener. CreateSummonMonster builds the monster's JSON from the summoner's stats scaled by
  * summon_prop_percent and passes the setup callback on to ObjectBuilder. PlayFx schedules each
- * execute_fx entry on its own timer.
+ * execute_fx entry on its own timer. Selected-point fx play at the summon spots; when those come
+ * from targets, each effect looks its position up at the moment it plays.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 ///////////// 召唤物类攻击控制类 ////////////////
 public class SummonAttackController : AttackController
 {
+	// Where the summon of each target was placed. Filled after summon_delay, and only for
+	// target-based skills.
+	private Dictionary<GameObject, Vector3> m_targetSpots = new Dictionary<GameObject, Vector3>();
+	// True once the target-based spots are final; targets without a recorded spot got no summon.
+	private bool m_isTargetSpotsResolved = false;
+
 	public SummonAttackController() : base()
 	{
 		//攻击被中断后，要立即释放
@@ -52,18 +60,22 @@
 			string monsterID = skillProp.GetString("summon_monster_id");
 
 			//为了支持目标类型，先算坐标
-			if (targetType != TARGET_TYPE.RANDOM_SPOT_AROUND_MYSELF &&
-				targetType != TARGET_TYPE.RANGE_SPOTS)
+			if (IsSummonedOnTargets(targetType))
 			{
 				// For target-based types the spots list must start empty; target positions are
 				// appended to the context's own list, skipping targets that are null or not
-				// activated.
+				// activated. Each position is also recorded per target for fx that play later.
 				GlobalManager.Assert(spots.Count == 0);
 				foreach (var target in targets)
 				{
-					if (!target.IsNullOrNotActivate())
-						spots.Add(target.GetPosition());
+					if (target.IsNullOrNotActivate())
+						continue;
+
+					Vector3 targetPos = target.GetPosition();
+					spots.Add(targetPos);
+					m_targetSpots[target] = targetPos;
 				}
+				m_isTargetSpotsResolved = true;
 			}
 			// One summon per spot, so an empty list summons nothing.
 			foreach (var pos in spots)
@@ -169,6 +181,78 @@
 		ObjectBuilder.instance.CreateXObjectAndCallback(masterPlayer, child, pos, summoner.GetOrientation(), cb);
 	}
 
+	// 召唤点是否来自目标的位置
+	// Every target type except the two spot-based ones summons at its targets' positions.
+	private static bool IsSummonedOnTargets(TARGET_TYPE targetType)
+	{
+		return targetType != TARGET_TYPE.RANDOM_SPOT_AROUND_MYSELF &&
+			targetType != TARGET_TYPE.RANGE_SPOTS;
+	}
+
+	// 取得目标对应的召唤点
+	// Before the summon this is the target's current position, under the same filter the summon
+	// uses. Afterwards it is the recorded spot, even if the target has moved or died since.
+	private bool TryGetTargetSpot(GameObject target, out Vector3 spot)
+	{
+		spot = Vector3.zero;
+		if (m_isTargetSpotsResolved)
+		{
+			// Plain reference check: a destroyed target still has its recorded spot.
+			return (object)target != null && m_targetSpots.TryGetValue(target, out spot);
+		}
+
+		if (target.IsNullOrNotActivate())
+			return false;
+
+		spot = target.GetPosition();
+		return true;
+	}
+
+	// 在指定位置创建特效
+	private static void CreatePointFx(GameObject sender, string fxID, Vector3 pos)
+	{
+		JsonTree param = JsonTree.AllocateJsonTree();
+		param.SetString("fx_id", fxID);
+		param.SetObject("src_pos", pos);
+		param.SetObject("sender", sender);
+		ObjectBuilder.CreateFxEffect(param);
+	}
+
+	// 在召唤点播放特效
+	private void PlaySummonSpotFx(string fxID, float delayBegin, float intervalTime)
+	{
+		var attacker = attackCxt.attacker;
+		var targetType = attackCxt.skillProp.GetEnum<TARGET_TYPE>("target_type");
+		if (!IsSummonedOnTargets(targetType))
+		{
+			// Spot-based skills know their spots from the start.
+			var spots = attackCxt.spots;
+			for (int j = 0; j < spots.Count; ++j)
+			{
+				var spot = spots[j];
+				DelayCall(delayBegin + intervalTime * j, (XEvent e) =>
+				{
+					CreatePointFx(attacker, fxID, spot);
+				});
+			}
+			return;
+		}
+
+		// The spots list is still empty here, so one timer is set per target and the position is
+		// looked up when it fires. A target that does not count leaves its time slot unused.
+		var targets = attackCxt.targets;
+		for (int j = 0; j < targets.Count; ++j)
+		{
+			GameObject target = targets[j];
+			DelayCall(delayBegin + intervalTime * j, (XEvent e) =>
+			{
+				Vector3 targetSpot;
+				if (TryGetTargetSpot(target, out targetSpot))
+					CreatePointFx(attacker, fxID, targetSpot);
+			});
+		}
+	}
+
 	// 播放图像效果
 	private void PlayFx()
 	{
@@ -176,7 +260,6 @@
 		JsonTree executeFxCf = skillProp.GetSubJsonTree("execute_fx");
 		var targets = attackCxt.targets;
 		var attacker = attackCxt.attacker;
-		var spots = attackCxt.spots;
 		foreach (var pair in executeFxCf)
 		{
 			JsonTree fxCf = pair.Value as JsonTree;
@@ -210,13 +293,7 @@
 							DelayCall(delayBegin + intervalTime * j, (XEvent e) =>
 							{
 								if (target != null)
-								{
-									JsonTree param = JsonTree.AllocateJsonTree();
-									param.SetString("fx_id", fxID);
-									param.SetObject("src_pos", target.GetPosition());
-									param.SetObject("sender", attacker);
-									ObjectBuilder.CreateFxEffect(param);
-								}
+									CreatePointFx(attacker, fxID, target.GetPosition());
 							});
 						}
 					}
@@ -243,32 +320,13 @@
 
 						DelayCall(delayBegin, (XEvent e) =>
 						{
-							JsonTree param = JsonTree.AllocateJsonTree();
-							param.SetString("fx_id", fxID);
-							param.SetObject("src_pos", pos);
-							param.SetObject("sender", attacker);
-							ObjectBuilder.CreateFxEffect(param);
+							CreatePointFx(attacker, fxID, pos);
 						});
 
 					}
 					break;
 				case FX_TARGET_TYPE.AREA_SELECTED_POINT:
-
-					// Reads spots when PlayFx is called from StartAttack, ahead of the summon
-					// delay, so target positions appended in that callback are not part of this
-					// loop.
-					for (int j = 0; j < spots.Count; ++j)
-					{
-						var spot = spots[j];
-						DelayCall(delayBegin + intervalTime * j, (XEvent e) =>
-						{
-							JsonTree param = JsonTree.AllocateJsonTree();
-							param.SetString("fx_id", fxID);
-							param.SetObject("src_pos", spot);
-							param.SetObject("sender", attacker);
-							ObjectBuilder.CreateFxEffect(param);
-						});
-					}
+					PlaySummonSpotFx(fxID, delayBegin, intervalTime);
 					break;
 				case FX_TARGET_TYPE.SELF:
 					{
